Reading a gem's base description from JSON accepts damaged records without complaint. If a key such as price is absent, the gem comes back with the field's default, which looks the same as a real zero. If a number does not fit an int, it wraps to an unrelated value, and gem IDs already sit fairly close to that limit. Please let callers ask for a strict read that rejects a record with any of the eight fields missing or any integer out of range, with an error saying which field is at fault. Reads that don't ask for it must behave exactly as now.

The reader builds a fresh SimJsonGemBaseData and then fills in whatever keys it meets. Nothing records which keys actually arrived, and the method finishes with a plain return of the object. A field whose key never appears therefore keeps the value the new object started with, and the caller has no way to learn that it was skipped. For price or monsterId that value is 0, which could just as well be a deliberate entry in the master data.

The second weakness is in the integer fields. Each one takes GetLong from the next token and casts it straight to int. The comment beside the type field already admits that out-of-range values wrap in an unchecked context. That is not a remote concern for IDs: the equipment tests use gem IDs such as 2010000001, and int.MaxValue is 2147483647, so there are only about 137 million values left above the range in use.

One concrete input shows the wrap. Suppose a record carries an id of 2210000001. Under the present cast, in an unchecked context, it becomes -2084967295, and the gem is returned as if nothing happened. Any later lookup by ID then misses, far from the place where the number went wrong. In a strict read the same record stops at that field with a FormatException whose text is: SimJsonGemBaseData: "id" is out of int range: 2210000001.

A second input shows the gap. Take a record with seven of the keys and an id of 2010000001, but no price. Today it produces a gem with price 0. In a strict read the loop still runs to the end of the record, then the method throws a FormatException saying that SimJsonGemBaseData id=2010000001 has no value for: price. If the record instead states price as 0, the strict read accepts it, because what counts is whether the key was present and not what it held.

I want this to be opt-in. The game's base data loader calls the one-argument DeserializeJsonReader for every entry in the gemBase list, and some existing data may lean on the tolerant behaviour without anyone having noticed. Throwing there by default could turn a harmless omission into a failure to load everything. So the one-argument method stays with the same signature and result, and passes false to a second form that takes the strictness flag.

I keep two methods instead of giving the existing one an optional parameter. Source callers would compile either way, but an optional parameter changes the compiled signature and breaks any use of the method as a delegate taking only a reader. A short forwarding method avoids both at almost no cost.

For missing keys, the simplest bookkeeping is a list that starts with all eight names and loses each one as it is met. Whatever remains at the end is precisely what the error should report, in a fixed order. The list is created only for strict reads, so a normal load of many gems does not allocate one per record. Removing a name that isn't in the list does nothing, so an unknown key needs no special treatment here and still reaches the default branch of the switch.

An alternative would be presence flags on SimJsonGemBaseData itself. I don't like that: the class is a plain holder of values that other code builds directly with object initialisers, and the tests do so while setting only some of the fields. Flags would be false on those objects and would raise the question of what they mean outside of parsing. Completeness is a property of the record being read, so it belongs in the reader.

For the range check, a checked cast is tempting because it is so short. But the resulting OverflowException says nothing about the field or the number, and with six integer fields that leaves someone guessing. A small ReadInt helper takes the key name, compares the long against int.MinValue and int.MaxValue, and includes both key and value in its message. Both limits themselves are accepted. When strictness is off it performs the same cast as today, so the wrapping result is preserved, and the comment about wrapping moves to the helper where it now applies.

Both failures use FormatException. From the caller's side they mean the same thing, that this record cannot be trusted, and one type lets a caller handle them together. It is in System, so no new dependency comes in.

The two failures leave the reader in different places, and that deserves a comment on the new method. A missing key is reported only once the loop has finished, whereas a bad number is reported immediately, with the rest of the record still unread. A caller who catches the range error should not carry on with the same reader. Skipping ahead to the end of the object would be possible, but strict reading is about refusing bad data, not recovering from it, so I leave that out.

Repeated keys keep their present meaning in both modes: the later value overwrites the earlier one. The first occurrence takes the name off the list and the second finds nothing to take off, which is fine. Each occurrence of an integer key goes through ReadInt, so in a strict read an out-of-range first value is rejected even if a valid one follows. The text fields, name and text, are checked for presence only; an empty string that is really in the record passes.

Tests should pin the tolerant side first: a record without price still gives 0, and an oversized id still gives the wrapped number through the one-argument call. For strict reads, a complete record should give the same values as the tolerant read, each absent key should be named in the error, several absent keys should all be listed, and 2147483647 should pass while 2147483648 fails. A round trip is also worthwhile: the writer should emit all eight keys, so its output ought to satisfy a strict read, and that test would catch the key list and the writer drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Holds the base description of one gem and converts it to and from JSON: its ID, type, name,
  * rarity, experience, text, monster ID and price. The reader copies the next token after each
- * recognised key into the matching field. The writer puts all eight fields into a SysJsonData
- * dictionary for Serialize to render.
+ * recognised key into the matching field. A strict read also rejects records that lack one of the
+ * eight fields or hold an integer that does not fit an int. The writer puts all eight fields into
+ * a SysJsonData dictionary for Serialize to render.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 	{
 		private static Dictionary<string, int> ms_fieldIdTable;
 		
+		// 厳密モードで必須となるキー
+		// Keep in step with the keys written by SerializeJsonData.
+		private static readonly string[] ms_requiredKeys = {
+			"id",
+			"type",
+			"name",
+			"rarity",
+			"exp",
+			"text",
+			"monsterId",
+			"price",
+		};
+		
 		// シリアライズ
 		public static string Serialize(SimJsonGemBaseData __data)
 		{
@@ -40,7 +54,19 @@
 		// JSONリーダを生成してデシリアライズ
 		public static SimJsonGemBaseData DeserializeJsonReader(SysJsonReader __reader)
 		{
+			return DeserializeJsonReader(__reader, false);
+		}
+		
+		// 厳密モードを指定してデシリアライズ
+		// When __strict is true, a FormatException is thrown if a required key is missing or an
+		// integer does not fit an int. A missing key is reported after the whole record has been
+		// read, but a bad integer is reported at once, with the rest of the record still unread,
+		// so the reader should not be used any further in that case.
+		public static SimJsonGemBaseData DeserializeJsonReader(SysJsonReader __reader, bool __strict)
+		{
 			SimJsonGemBaseData __data = new SimJsonGemBaseData();
+			// Required keys not met so far. Only tracked for a strict read.
+			List<string> missing = __strict ? new List<string>(ms_requiredKeys) : null;
 			
 			// Each iteration takes a key and, for known keys, exactly one value token after it. A
 			// key that appears twice simply overwrites the earlier value.
@@ -59,15 +85,17 @@
 					break;
 				}
 				
+				if (missing != null) {
+					missing.Remove(tok.GetString());
+				}
+				
 				switch (tok.GetString()) {
 				case "id":
-					__data.id = (int)__reader.GetToken().GetLong();
+					__data.id = ReadInt(__reader, "id", __strict);
 					break;
 				
 				case "type":
-					// Read as a long and narrowed to int, as all the integer fields here are.
-					// Out-of-range values wrap instead of failing in an unchecked context.
-					__data.type = (int)__reader.GetToken().GetLong();
+					__data.type = ReadInt(__reader, "type", __strict);
 					break;
 				
 				case "name":
@@ -75,11 +103,11 @@
 					break;
 				
 				case "rarity":
-					__data.rarity = (int)__reader.GetToken().GetLong();
+					__data.rarity = ReadInt(__reader, "rarity", __strict);
 					break;
 				
 				case "exp":
-					__data.exp = (int)__reader.GetToken().GetLong();
+					__data.exp = ReadInt(__reader, "exp", __strict);
 					break;
 				
 				case "text":
@@ -87,11 +115,11 @@
 					break;
 				
 				case "monsterId":
-					__data.monsterId = (int)__reader.GetToken().GetLong();
+					__data.monsterId = ReadInt(__reader, "monsterId", __strict);
 					break;
 				
 				case "price":
-					__data.price = (int)__reader.GetToken().GetLong();
+					__data.price = ReadInt(__reader, "price", __strict);
 					break;
 				
 				default:
@@ -101,7 +129,26 @@
 					break;
 				}
 			}
+			
+			if (missing != null && missing.Count > 0) {
+				// 必須キーが不足している
+				throw new FormatException("SimJsonGemBaseData id=" + __data.id
+					+ " has no value for: " + String.Join(", ", missing.ToArray()));
+			}
 			return __data;
+		}
+		
+		// 整数値を一つ読み込む
+		// The value is read as a long and narrowed to int. Out-of-range values are rejected in a
+		// strict read; otherwise they wrap instead of failing in an unchecked context.
+		private static int ReadInt(SysJsonReader __reader, string __key, bool __strict)
+		{
+			long value = __reader.GetToken().GetLong();
+			if (__strict && (value < int.MinValue || value > int.MaxValue)) {
+				throw new FormatException("SimJsonGemBaseData: \"" + __key
+					+ "\" is out of int range: " + value);
+			}
+			return (int)value;
 		}
 		
 		// SysJsonDataに変換
